The history entry for unsynchronized tickets is hard to read on larger reservations. When several tickets fail with the same sync error, the details repeat the whole error on every line. The title does not say how many tickets are affected or how many have an error. A ticket without a passenger name also leaves stray punctuation.

Show an error shared by several tickets once, with its tickets beneath it, and list tickets without an error last. Add both counts to the title after the existing sentence. Entries already stored must display the same way.

The item stores one TicketInfo per ticket, and ShowDetails walks that array in order, writing the number, a colon and a space, then the name if there is one, then a dash and the error if there is one. Nothing in the loop relates one ticket to another. If a single cause stops every ticket from synchronizing, the reader gets the same error text as many times as there are tickets and has to compare lines by eye to notice that it is one problem.

The title does not help with this. ShowTitle returns a fixed sentence and never looks at the payload, so an event with one ticket still waiting and an event with eight failed tickets look identical until the details are opened. Both figures can be derived from the stored array, so nothing new has to be recorded.

There is also a smaller flaw in the same loop. The colon and space are appended before the code knows whether a name follows, and the dash brings its own leading space. A ticket with an error and no name therefore comes out with a colon, two spaces and a dash. A ticket with neither ends in a colon and a space followed by nothing. Since I am rewriting how these lines are composed, I want the separator to depend on the part it introduces.

Take three tickets: A-1 for Passenger One with "Session expired", A-2 for Passenger Two with "Carrier rejected", and A-3 with no name and "Session expired". Today the details are "A-1: Passenger One - Session expired", then "A-2: Passenger Two - Carrier rejected", then "A-3:  - Session expired". The shared error appears twice, with an unrelated one in between.

With the new code the same payload gives the heading "Session expired (2):", followed by "- A-1: Passenger One" and "- A-3", and then the line "A-2: Passenger Two - Carrier rejected". The title becomes the existing sentence followed by "Tickets: 3, with sync error: 3." The cause that matters most is now visible at once, and A-3 no longer carries a dangling colon.

I considered grouping in Record, so that the payload itself would hold errors with their tickets. I reject that because it changes the stored shape: events already saved hold a flat Info array, and I would need two readers for one item. Grouping at display time works on old and new events alike, and the Info property stays as it is, one entry per ticket in the order passed to Record.

The grouping and the failed count go on Data, and the rules for a single entry go on TicketInfo, because they concern only the stored values. I make them methods rather than properties on purpose. The payload is serialized with Newtonsoft.Json, which writes public properties by default but not methods, so a computed property would leak into the saved JSON unless it were marked to be ignored. Methods avoid the question entirely.

Two errors count as the same when their text matches after trimming, with case respected. Blank text means no error, which agrees with the IsNullOrWhiteSpace check the loop already makes. GetErrorKey returns null for that case, and GroupBy accepts a null key, so the tickets without an error form a group of their own. One visible consequence is that whitespace around an error is no longer printed. I do not try to match errors that differ only by an embedded ticket number, since guessing which parts of a message are variable could join different problems.

Order needs a decision. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the result still follows the recorded sequence as far as grouping allows. OrderBy on whether the key is null is a stable sort, so it only pushes the errorless group to the end. Failures are what someone opens this entry for, so they come first. Sorting by group size is possible too, but it would move things around more than the reader needs.

A group of one does not get a heading. Splitting a lone ticket over two lines would make the most ordinary event longer than it is now, so AppendTicket writes number, name and error together as today. For a ticket with a name and an error with no surrounding whitespace, that line is identical to the present one. The "- " prefix marks tickets that belong to the heading above, so a lone line after a group cannot be mistaken for a member of it.

Several tickets without an error do get a heading, "No sync error recorded", with their count. Without it they would follow the last failed group with no explanation. One such ticket is simply its number and name. For example, a payload with only A-4, no name and no error, prints "A-4: " today and will print "A-4", while the title ends with "Tickets: 1, with sync error: 0."

The empty cases keep their results. ShowDetails still returns null when the payload or the list is missing, because that check stands before the part I replace. An empty array gives no groups and so an empty string, as the present loop does. ShowTitle returns the plain sentence in all of these cases, because a count of zero tickets would say nothing useful. I keep the sentence word for word at the start of the longer title, so anything that looks for it at the start still finds it.

ShowTitle now reads the payload through GetData, the same call ShowDetails already makes. Titles are probably rendered for whole lists of events, so it remains to be checked that this call is cheap there. I expect it to be, as the work on top is one pass over a small array. CleanupPersonalDataAsync keeps its final save as it stands, and the two writing helpers simply follow it at the end of the class.

Tests should pin the three-ticket example exactly, including the group order and the missing colon after A-3. They should also cover one ticket with a name and error to show the line is unchanged, two errorless tickets placed before a failed one in the array to prove they move last, and two errors that differ only in trailing whitespace. For the title, a missing payload, an empty array and a mixed list are enough. A serialization check that the payload still contains only ConditionId, Info and the three ticket fields, besides whatever the base contributes, would guard the stored format.

@@ -2,7 +2,9 @@
  * Records the reservation's unsynchronized tickets that are treated as current, renders them as
  * text and scrubs passenger names on cleanup. Record turns each ticket into a TicketInfo holding
  * the display number, the passenger's full name and the last sync error, and stores them in one
- * payload. ShowDetails writes one line per ticket. CleanupPersonalDataAsync rewrites stored names
+ * payload. ShowTitle adds the ticket counts to its sentence. ShowDetails groups the tickets by sync
+ * error, so that an error shared by several tickets is written once above them.
+ * CleanupPersonalDataAsync rewrites stored names
  * using the destroyed-passenger list.
  */
 using System.Text;
@@ -20,11 +22,14 @@
 {
     /// <summary>
     /// Reservation have unsynchronized tickets, which are considered actual.
+    /// Tickets that share a sync error are shown together under that error.
     /// </summary>
     public class HistoryItemHasNonSynchronizedTicketConditionTrue : HistoryItemConditionBase
     {
         const int Id = 5324;
         const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+        const string TitleText = "Reservation have unsynchronized tickets, which are considered actual.";
+        const string NoErrorHeading = "No sync error recorded";
 
         /// <summary>
         /// Initializes the history item.
@@ -40,6 +45,25 @@
             /// One entry per ticket passed to Record, in the order of that sequence.
             /// </summary>
             public TicketInfo[] Info { get; set; }
+
+            // The members below are methods, not properties, to keep them out of the stored JSON.
+
+            /// <summary>
+            /// Number of entries that carry a sync error.
+            /// </summary>
+            public int CountFailed()
+            {
+                return Info.Count(x => x.GetErrorKey() != null);
+            }
+
+            /// <summary>
+            /// Groups the entries by sync error in order of first appearance. Entries without an
+            /// error share the null key and come last.
+            /// </summary>
+            public IEnumerable<IGrouping<string, TicketInfo>> GroupBySyncError()
+            {
+                return Info.GroupBy(x => x.GetErrorKey()).OrderBy(x => x.Key == null);
+            }
         }
 
         public class TicketInfo
@@ -59,6 +83,22 @@
             public string TicketNo { get; set; }
             public string PaxName { get; set; }
             public string SyncError { get; set; }
+
+            /// <summary>
+            /// The trimmed sync error, or null when there is none.
+            /// </summary>
+            public string GetErrorKey()
+            {
+                return string.IsNullOrWhiteSpace(SyncError) ? null : SyncError.Trim();
+            }
+
+            /// <summary>
+            /// The ticket number, followed by the passenger name when it is known.
+            /// </summary>
+            public string Describe()
+            {
+                return string.IsNullOrWhiteSpace(PaxName) ? TicketNo : TicketNo + ": " + PaxName;
+            }
         }
 
         public static void Record(
@@ -77,7 +117,12 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Reservation have unsynchronized tickets, which are considered actual.";
+            var data = GetData<Data>(historyEvent);
+            // Without tickets there is nothing to count, so the plain sentence is shown.
+            if (data?.Info == null || data.Info.Length == 0)
+                return TitleText;
+
+            return $"{TitleText} Tickets: {data.Info.Length}, with sync error: {data.CountFailed()}.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -87,19 +132,14 @@
             if (data?.Info == null)
                 return null;
             var builder = new StringBuilder();
-            foreach (var item in data.Info)
+            foreach (var errorGroup in data.GroupBySyncError())
             {
-                builder.Append(item.TicketNo).Append(": ");
-                // The name and error are optional. A ticket with no name but with an error prints
-                // as "number: - error".
-                if (!string.IsNullOrWhiteSpace(item.PaxName))
-                    builder.Append(item.PaxName);
-                if (!string.IsNullOrWhiteSpace(item.SyncError))
-                {
-                    builder.Append(" - ").Append(item.SyncError);
-                }
-
-                builder.AppendLine();
+                var tickets = errorGroup.ToList();
+                // A lone ticket keeps its error on its own line; only shared errors get a heading.
+                if (tickets.Count == 1)
+                    AppendTicket(builder, tickets[0]);
+                else
+                    AppendGroup(builder, errorGroup.Key, tickets);
             }
 
             return builder.ToString();
@@ -131,7 +171,28 @@
             // The event is saved whenever the payload is Data, whether or not any name changed,
             // and the save's result is returned.
             return historyEvent.SaveAsync(context, ct: ct);
+        }
 
+        /// <summary>
+        /// Writes one ticket as "number: name - error", leaving out the parts that are missing.
+        /// </summary>
+        static void AppendTicket(StringBuilder builder, TicketInfo ticket)
+        {
+            builder.Append(ticket.Describe());
+            var error = ticket.GetErrorKey();
+            if (error != null)
+                builder.Append(" - ").Append(error);
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the shared error with the ticket count, then one "- " line per ticket.
+        /// </summary>
+        static void AppendGroup(StringBuilder builder, string error, List<TicketInfo> tickets)
+        {
+            builder.Append(error ?? NoErrorHeading).Append(" (").Append(tickets.Count).AppendLine("):");
+            foreach (var ticket in tickets)
+                builder.Append("- ").AppendLine(ticket.Describe());
         }
     }
 }
